The system-management menu can only open its help page when the user clicks the help button with the mouse. F1, the usual Windows key for help, does nothing here. Pressing F1 while the menu has keyboard focus should open the same page as the help button, chosen for the running software version in the same way. It should work as soon as the menu appears, so the menu should take keyboard focus each time it loads. Holding the key down must open only one page, and F1 with a modifier should stay free. Button clicks must behave as before.

The only way into the menu's actions is the click handler. It casts the sender to ZenrarenButtonEx, returns if the cast gives null, takes the button's Name, and dispatches on that string. Nothing in that path listens to the keyboard, so help depends on clicking one particular button. F1 is what people try first for help on Windows, and this menu already has a help page to show.

The help branch works out its address inside the dispatch: a starting value, then a switch on the version, then Process.Start on the result. I don't want a second copy of that choice, because two lists of pages would drift apart. Moving the address selection into its own method would also work, but it relocates a whole block only to give it a second caller. The smaller step is to separate the dispatch from the sender check. MenuItem_Click keeps the cast and the null return and passes the name on, and OpenMenuItem takes a name and runs the existing switch. F1 can then ask for "ReadMeBtn" and land in the branch the button uses.

Calling MenuItem_Click directly with the help button as sender is another option, but it fakes a click to reach code that only needs a string. Binding ApplicationCommands.Help is tempting too, since F1 is its default gesture. Its executed arguments don't say whether the key press is an auto-repeat, though, and that matters here: every call launches a page, so a held key would open a row of them. Overriding OnKeyDown gives me KeyEventArgs with IsRepeat, so I go that way. That needs System.Windows.Input, which becomes one more using directive.

A key event only reaches the control if keyboard focus is on it or on something inside it. A UserControl is not focusable by default, so if focus stays on whatever the user clicked in the main window, F1 never arrives. UserControl_Loaded is the right place to solve this, because it runs again whenever the control returns to the visual tree. There I set Focusable to true, clear FocusVisualStyle so no dashed outline surrounds the whole menu, and call Focus. I prefer this to moving focus onto the first button, where a stray Space or Enter could open a dialog nobody asked for. UserControl is not a tab stop by default, so Tab order should be unaffected.

The main window holds one SystemManagerUserControl instance in a field, created with the parameterless constructor, and that line compiles and behaves as it does today. The visible difference for it is that focus moves into the menu on load. Whether the main window has its own F1 handling still has to be checked. A preview handler there would run first, while a bubbling one would no longer get a plain F1 pressed inside the menu, because I mark the event handled.

Take a plain F1 with focus on the menu. Today OnKeyDown is the inherited one and no page opens. With the override, Key is F1, Keyboard.Modifiers is None and IsRepeat is false, so OpenMenuItem receives "ReadMeBtn" and the version's page goes to Process.Start. If the key is held, the following events have IsRepeat true; they are marked handled and open nothing. Shift+F1 fails the modifier test and is left unhandled, as is any key a child has already handled.

A failure to launch the page is not caught in the help branch today, and I leave that alone. It does mean the comment there, which says the exception leaves through the click handler, would be only half true, so it has to name the F1 path as well. I also want a remark on the "ReadMeBtn" label, because renaming the button now affects the keyboard route, and a mismatch would end in the "window not found" message.

A test should pin that one plain F1 launches one page and that it is the page the help button gives for the same version. It should also check that repeats and modified presses launch nothing, that focus is inside the menu after a second load as well as the first, and that a click from a sender that is not a ZenrarenButtonEx still returns quietly.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Diagnostics;
 using FenteTia.Controls.Buttons;
 using QuaviNex.Core;
@@ -60,8 +61,32 @@
             var tmpbtn = sender as ZenrarenButtonEx;
             if (tmpbtn == null)
                 return;
-            var btnName = tmpbtn.Name;
-
+            OpenMenuItem(tmpbtn.Name);
+        }
+
+        /// <summary>
+        /// F1 opens the same help page as the help button while keyboard focus is inside this
+        /// control. F1 together with a modifier key is left for others to handle.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.F1 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            e.Handled = true;
+
+            // A held key keeps raising this event; only the first press may open a page.
+            if (!e.IsRepeat)
+                OpenMenuItem("ReadMeBtn");
+        }
+
+        /// <summary>
+        /// Runs the menu entry that belongs to the given button name, whether the request came
+        /// from a click or from the keyboard.
+        /// </summary>
+        private void OpenMenuItem(string btnName)
+        {
             // Dispatch is keyed on the button's x:Name, so a name in the XAML and its case label
             // must match exactly. Any name without a case here falls through to the default
             // branch and shows the "window not found" message.
@@ -304,6 +329,8 @@
                         wnd.ShowDialog();
                         break;
                     }
+                // OnKeyDown passes this name for F1, so a renamed help button must be renamed
+                // there as well.
                 case "ReadMeBtn":
                     {
                         // The starting value is the same address as the Vip3_0 case. It is
@@ -333,7 +360,7 @@
                         }
                         // The address chosen by the version switch goes straight to Process.Start.
                         // There is no try/catch here, so a launch failure propagates out of the
-                        // click handler.
+                        // click handler, or out of OnKeyDown when F1 asked for the page.
                         Process.Start(fileUrl);
                         break;
                     }
@@ -369,6 +396,13 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             SetMenuVisibility();
+
+            // Key events only arrive while focus is inside the control, and a UserControl is not
+            // focusable by default. Focus goes to the control itself rather than to a button, so
+            // that Space or Enter does not open a dialog by accident.
+            Focusable = true;
+            FocusVisualStyle = null;
+            Focus();
         }
         #endregion
 
